The treasure test screen can only switch all six light effects at once. PLUS, A, Y and X all do the same thing: flip every orb light and every spark together. So there is no way to judge the orb glow without the sparks, or the sparks without the glow, when checking how each treasure sprite looks.

The screen should let the tester switch the two orb lights and the four sparks separately. X should switch only the orb lights and Y only the sparks. PLUS and A should still switch everything together, and B should still close the screen.

Today `Update` treats four buttons as one. If PLUS, A, Y or X is pressed in a frame, it plays `DECISION_SE` and flips the single `m_effectOff` flag. It then walks `m_objs` and calls `SetActive` on six children of each clone: `treasure/orb_light00`, `treasure/orb_light01` and `treasure/light_spark00` through `light_spark03`. All six get the same value, so the screen can only show everything or nothing. That is a blunt tool for a screen whose whole job is comparing 40 treasures under their light effects. The paths already fall into two groups, orb lights and sparks, and that is the natural split to expose.

Four buttons do one action, so two of them can take on the new roles without losing anything. I give X the orb lights and Y the sparks. PLUS and A keep the switch-everything role, and B stays the cancel path that calls `Close`. The `Open`, `Start` and `Close` entry points keep their names and signatures. The test suite calls `TreasureTest.Open()` and then waits for the scene by name, and that is unaffected.

One flag can no longer describe the state, so `m_effectOff` becomes two private flags, `m_orbOff` and `m_sparkOff`. Both keep the old meaning that false means shown. `Start` resets both to false, as it reset `m_effectOff` before. I considered a small enum or a cycling mode on one button, but a cycle forces the tester through states they do not want. Two independent flags map directly onto the two groups of child paths and read the same way the old flag did.

Applying a flag to the clones moves out of `Update` into two private helpers. One sets the two orb-light children from `m_orbOff`. The other sets the four spark children from `m_sparkOff`. Both loop over `m_objs` the way the old loop did and use the file's existing `m_orbOff ? false : true` style. The switch-everything branch calls both, and the single-group branches call one each. So a press of X never touches the spark children and a press of Y never touches the orb children.

The only real design question is what PLUS or A should do when the groups disagree, for example orbs off and sparks on. I chose to bring everything back only when both groups are off, and to turn everything off otherwise. For the two uniform states this gives exactly today's behaviour: all on goes to all off, and all off goes to all on. In a mixed state, one press always ends in a uniform state, never another mixed one, which is what a "switch everything" button should do. Flipping each flag separately would keep the mix inverted, which is confusing.

Here are two example sequences, starting from the state `Start` leaves: everything visible, both flags false. First, press X. Today that sets `m_effectOff` to true and hides all six children on every clone. With the change, only `orb_light00` and `orb_light01` are hidden and the four sparks stay on. Press A next. Today all six would come back, since the flag returns to false. With the change the state is mixed, so both flags become true and all six are hidden. A second A then shows all six again.

Second, press Y twice from the start. Today that hides everything and then shows everything. With the change, the first press hides only the four sparks and the second brings them back. The orb lights stay on the whole time. Every branch that changes a flag still plays `DECISION_SE`, so the audio feedback matches today for all four buttons.

Edge cases are few. The `InputManager` null guard at the top of `Update` stays as it is. The branches are an else-if chain, so a frame with several buttons down still performs one action. PLUS and A come first, then X, then Y, then B, and this keeps B reachable exactly as before whenever none of the others was just pressed. The helpers look up children with `transform.Find` the same way the old loop did. If the prefab ever lacked one of those paths it would fail in the same way as today. I am not adding a guard for that, because the prefab is probably fixed for this test screen.

The header comment says `Update` toggles six named child effects on every clone. That becomes inaccurate, so I rewrite it to describe the two groups and which buttons drive them. The comment inside `Update` about the single flag goes away with the flag. Short comments on the new branches state the mixed-state rule so nobody "simplifies" it into two plain flips later.

A test for this screen should pin down a few things. After X, the orb-light children are inactive and the spark children are active. After Y from the start, the reverse holds. After X followed by A, all six children on every clone are inactive. One more press of A makes them all active again. B should still pop the scene and re-enable the camera. The existing open-and-wait scenario needs no change.

@@ -1,8 +1,8 @@
 /*
  * Test screen showing 40 treasure objects in a grid with switchable light effects. Start hides
  * GameMain's camera, clones m_treasureObj once per sprite slot and keeps the clones in m_objs.
- * Update toggles six named child effects on every clone, and Close restores the camera before
- * opening the title.
+ * Update switches the two orb lights (X), the four sparks (Y) or all six (PLUS/A) on every
+ * clone, and Close restores the camera before opening the title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
   private readonly int DECISION_SE = 2;
   private readonly int CANCEL_SE = 3;
 
-  private bool m_effectOff = false;
+  // Each group of effects is shown while its flag is false.
+  private bool m_orbOff = false;
+  private bool m_sparkOff = false;
 
   List<GameObject> m_objs = new List<GameObject>();
 
@@ -30,7 +32,8 @@
   void Start() {
     SingletonMonoBehaviour<GameMain>.Instance.SetCameraActive(false);
 
-    m_effectOff = false;
+    m_orbOff = false;
+    m_sparkOff = false;
     m_objs.Clear();
 
     // Uses sprites 0 to 39 of m_treasureSpriteList, so the list needs at least 40 entries.
@@ -57,25 +60,46 @@
       return;
     }
     if (SingletonMonoBehaviour<GarraLix.CommonInput.InputManager>.Instance.Just(GarraLix.CommonInput.ButtonType.PLUS) ||
-      SingletonMonoBehaviour<GarraLix.CommonInput.InputManager>.Instance.Just(GarraLix.CommonInput.ButtonType.A) ||
-      SingletonMonoBehaviour<GarraLix.CommonInput.InputManager>.Instance.Just(GarraLix.CommonInput.ButtonType.Y) ||
-      SingletonMonoBehaviour<GarraLix.CommonInput.InputManager>.Instance.Just(GarraLix.CommonInput.ButtonType.X)) {
+      SingletonMonoBehaviour<GarraLix.CommonInput.InputManager>.Instance.Just(GarraLix.CommonInput.ButtonType.A)) {
 
       SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlaySe(DECISION_SE);
-      // Each press of PLUS, A, Y or X flips the flag; the effects are shown while it is false.
-      m_effectOff = m_effectOff ? false : true;
+      // PLUS or A switches all effects together: they all come back only when both groups are
+      // off, otherwise they all go off.
+      bool allOff = (m_orbOff && m_sparkOff) ? false : true;
+      m_orbOff = allOff;
+      m_sparkOff = allOff;
 
-      for (int i = 0; (i < m_objs.Count); ++i) {
-        m_objs[i].transform.Find("treasure/orb_light00").gameObject.SetActive(m_effectOff ? false : true);
-        m_objs[i].transform.Find("treasure/orb_light01").gameObject.SetActive(m_effectOff ? false : true);
-        m_objs[i].transform.Find("treasure/light_spark00").gameObject.SetActive(m_effectOff ? false : true);
-        m_objs[i].transform.Find("treasure/light_spark01").gameObject.SetActive(m_effectOff ? false : true);
-        m_objs[i].transform.Find("treasure/light_spark02").gameObject.SetActive(m_effectOff ? false : true);
-        m_objs[i].transform.Find("treasure/light_spark03").gameObject.SetActive(m_effectOff ? false : true);
-      }
+      ApplyOrbLights();
+      ApplySparks();
+    } else if (SingletonMonoBehaviour<GarraLix.CommonInput.InputManager>.Instance.Just(GarraLix.CommonInput.ButtonType.X)) {
+      SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlaySe(DECISION_SE);
+      // X flips only the two orb lights.
+      m_orbOff = m_orbOff ? false : true;
+      ApplyOrbLights();
+    } else if (SingletonMonoBehaviour<GarraLix.CommonInput.InputManager>.Instance.Just(GarraLix.CommonInput.ButtonType.Y)) {
+      SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlaySe(DECISION_SE);
+      // Y flips only the four sparks.
+      m_sparkOff = m_sparkOff ? false : true;
+      ApplySparks();
     } else if (SingletonMonoBehaviour<GarraLix.CommonInput.InputManager>.Instance.Just(GarraLix.CommonInput.ButtonType.B)) {
       SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlaySe(CANCEL_SE);
       Close();
+    }
+  }
+
+  private void ApplyOrbLights() {
+    for (int i = 0; (i < m_objs.Count); ++i) {
+      m_objs[i].transform.Find("treasure/orb_light00").gameObject.SetActive(m_orbOff ? false : true);
+      m_objs[i].transform.Find("treasure/orb_light01").gameObject.SetActive(m_orbOff ? false : true);
+    }
+  }
+
+  private void ApplySparks() {
+    for (int i = 0; (i < m_objs.Count); ++i) {
+      m_objs[i].transform.Find("treasure/light_spark00").gameObject.SetActive(m_sparkOff ? false : true);
+      m_objs[i].transform.Find("treasure/light_spark01").gameObject.SetActive(m_sparkOff ? false : true);
+      m_objs[i].transform.Find("treasure/light_spark02").gameObject.SetActive(m_sparkOff ? false : true);
+      m_objs[i].transform.Find("treasure/light_spark03").gameObject.SetActive(m_sparkOff ? false : true);
     }
   }
 
